Exporting a data source entry onto its stored record gives the caller no idea of what happens to each field. A data source key sent by a client is dropped silently by default, a missing name or value is skipped just as quietly, and a value equal to the stored one looks like any other write. Callers should be able to ask beforehand, without touching the record, which of the entry's own four fields would change, stay the same, be dropped, or were never supplied. What an export itself writes must stay exactly as it is.

ExportToGeminiObject takes the stored entity, runs the base export, and then treats four fields of its own: DataSourceKey, UserIdentifier, Name and Value. Each is written only when its Poco2Gemini ignore flag is false and the value is not null. The method returns void, so once it has run, the caller knows nothing about which of those conditions held for which field.

The field where this hurts most is DataSourceKey. The constructor sets both of its ignore flags to true, and the comment there says outright that an incoming value is dropped on export. A client can therefore send an entry with a key that differs from the one on the record, and the export goes through as though the key had never been sent. I don't want to change that rule, because it looks deliberate, but I do want it to be possible to notice.

Take a record with DataSourceKey "trailers", Name "Axles" and Value "2", and an incoming entry with DataSourceKey "trucks", Name "Axles" and Value "3". Under the present lines the key is ignored, Name is assigned "Axles" again, Value becomes "3", and the caller learns none of it. Under the new lines a preview reports Dropped for the key, NotSupplied for UserIdentifier, Unchanged for Name and Changed for Value. The export that follows still leaves "trailers" in place and still assigns the other two.

A second input shows the quieter case. An entry with only a DataSourceKey set leaves all four own fields of the record as they were, because the key is ignored and the rest are null. Today that is indistinguishable from a useful update. With the preview, HasChanges is false and HasDroppedValues is true, which is precisely the combination a caller would want to turn into a message for the client.

Four outcomes are needed rather than a plain yes or no. A null field and an ignored field both end up unwritten, yet they mean different things: in one case the sender said nothing, in the other the sender said something that is thrown away. Likewise a field that is written with the value already stored is not a change. Folding any two of these together would lose the distinction that makes the answer worth asking for.

I considered having ExportToGeminiObject itself return or raise something. It is an override, so its signature is fixed by the base, and throwing on a dropped key would break clients that today send the key back harmlessly. Storing the outcome on the entry after an export would also work, but it comes too late for a caller that wants to decide before the record is touched, and it leaves state on a transfer object. A separate question asked beforehand avoids both problems.

The danger with a separate question is that its answer drifts away from what the export does. That is why the condition moves into one small helper, IsExported, which takes the ignore flag and the value. The export uses it for each of the four fields, and the classification uses it to tell a dropped value from a written one. The expression is the same as before, not ignored and not null, so every combination of flag and value yields the same assignment as today.

In particular the export keeps assigning a value that equals the stored one. It would be tempting to skip those writes now that equality is known, but the entity's setters may well do something on assignment, and that would still have to be checked. Skipping them is a different decision, and nothing here requires it. The stray semicolons after the four blocks go along the way, as those blocks are rewritten anyway; they are empty statements and have no effect.

The order of checks in GetExportEffect matters. Null comes first, so a field that is both null and ignored counts as NotSupplied and not as Dropped. With the constructor's defaults, an ordinary entry without a key would otherwise be reported as losing a value every single time, and HasDroppedValues would be useless. Only after that does the ignore flag decide, and only after that the comparison with the record.

The comparison is plain string equality, so it is case sensitive, and an empty string counts as a supplied value. An entry with Value "" against a record whose Value is null gives Changed, which matches the export, since "" is not null and is written. Against a record that already holds "" it gives Unchanged. Trimming or ignoring case would make the preview claim that nothing changes while the export alters the stored text.

The preview covers the four own fields only. The base export runs first and handles whatever the base class carries, and this class has no say in how that is decided. A caller that skips the export whenever HasChanges is false could therefore lose a change in a base field, so the comment on the method says so plainly. I prefer a clearly bounded answer to one that guesses at the base's rules.

TrailerDataSourceEntry4Update derives from this class, so it gets the preview as well. Because the flags are read at the moment of the call, whatever a derived constructor sets or clears is reflected, and a class that calls DeactivateAllPoco2Gemini sees every supplied own value reported as Dropped. If a derived class overrides the export with rules of its own, the preview has to follow, so PreviewExport is virtual. Nothing that existing callers use changes its name or its signature.

The result is a small read-only object with one property per field plus HasChanges and HasDroppedValues. A dictionary keyed by member name would be shorter, but callers would then depend on strings, and a misspelt key would only show up at run time. The preview is reached through a method and not a field or property, so it adds nothing to the JSON of the entry. The comments on the class, in the constructor and on DeactivateAllPoco2Gemini point to it, since those are the spots where someone wonders where a value went.

Tests should pin down all three outcomes for a field that is exported, and for DataSourceKey under the default flags both the null case and the supplied case. A derived test class that clears the Poco2Gemini flag for the key should see Changed or Unchanged instead of Dropped. One test should check that the record's four fields are the same after a preview as before it. The most valuable one previews, exports, and previews again: every field that was Changed must then be Unchanged, while the Dropped and NotSupplied ones keep their outcome, which ties the answer to what the export really does.

@@ -12,7 +12,7 @@
 
     /// <summary>
     /// Transfer object for one user entry of a data source: a name and value pair tied to a user
-    /// identifier, plus the data source key.
+    /// identifier, plus the data source key. PreviewExport tells what an export would do with them.
     /// </summary>
     public class TrailerDataSourceEntry : SellenorDBEntityTC
     {
@@ -41,7 +41,7 @@
         {
             // DataSourceKey is neither filled from the record nor written back. Filling leaves it
             // out of the JSON, and an incoming value is dropped on export unless these flags are
-            // cleared.
+            // cleared. PreviewExport reports such a value as Dropped.
             DataSourceKey_Gemini2Poco_Ignore = true;
             DataSourceKey_Poco2Gemini_Ignore = true;
         }
@@ -178,7 +178,7 @@
         protected bool Value_Poco2Gemini_Ignore { get; set; }
         /// <summary>
         /// Deactivates all Poco 2 Gemini properties, which means all
-        /// properties are ignored!
+        /// properties are ignored! PreviewExport then reports every supplied value as Dropped.
         /// </summary>
         protected void DeactivateAllPoco2Gemini()
         {
@@ -190,6 +190,35 @@
         #endregion
 
 
+        #region EXPORT DECISION
+
+        /// <summary>
+        /// The rule for writing an own field to the record. The export and its preview share it.
+        /// </summary>
+        private static bool IsExported(bool ignored, string value)
+        {
+            return !ignored && value != null;
+        }
+
+        /// <summary>
+        /// Classifies one own field. A missing value is never Dropped, even if the field is ignored.
+        /// </summary>
+        private static ExportEffect GetExportEffect(bool ignored, string value, string storedValue)
+        {
+            if (value == null)
+            {
+                return ExportEffect.NotSupplied;
+            }
+
+            if (!IsExported(ignored, value))
+            {
+                return ExportEffect.Dropped;
+            }
+
+            return value == storedValue ? ExportEffect.Unchanged : ExportEffect.Changed;
+        }
+        #endregion
+
         #region Gemini Export
         public override void ExportToGeminiObject(SellenorDBEntity entity)
         {
@@ -197,22 +226,22 @@
             base.ExportToGeminiObject(nonGenericEntity);
             // Null fields are skipped rather than written, so a Name or Value missing from JSON
             // keeps the stored value.
-            if (!this.DataSourceKey_Poco2Gemini_Ignore  && this.DataSourceKey != null)
+            if (IsExported(this.DataSourceKey_Poco2Gemini_Ignore, this.DataSourceKey))
             {
                 nonGenericEntity.DataSourceKey = this.DataSourceKey;
-            };
-            if (!this.UserIdentifier_Poco2Gemini_Ignore  && this.UserIdentifier != null)
+            }
+            if (IsExported(this.UserIdentifier_Poco2Gemini_Ignore, this.UserIdentifier))
             {
                 nonGenericEntity.UserIdentifier = this.UserIdentifier;
-            };
-            if (!this.Name_Poco2Gemini_Ignore  && this.Name != null)
+            }
+            if (IsExported(this.Name_Poco2Gemini_Ignore, this.Name))
             {
                 nonGenericEntity.Name = this.Name;
-            };
-            if (!this.Value_Poco2Gemini_Ignore  && this.Value != null)
+            }
+            if (IsExported(this.Value_Poco2Gemini_Ignore, this.Value))
             {
                 nonGenericEntity.Value = this.Value;
-            };
+            }
         }
 
         /// <summary>
@@ -223,9 +252,84 @@
             TC.TrailerDataSourceEntry nonGenericEntity = (TC.TrailerDataSourceEntry)entity;
             base.ExportReferencedObjects(ctx, nonGenericEntity);
         }
-        #endregion
-
-        #endregion
+
+        /// <summary>
+        /// Tells what ExportToGeminiObject would do with each own field, without writing to the
+        /// entity. Fields exported by the base class are not covered, so a preview without changes
+        /// does not mean that the export can be skipped.
+        /// </summary>
+        public virtual ExportPreview PreviewExport(SellenorDBEntity entity)
+        {
+            TC.TrailerDataSourceEntry nonGenericEntity = (TC.TrailerDataSourceEntry)entity;
+            return new ExportPreview(
+                GetExportEffect(this.DataSourceKey_Poco2Gemini_Ignore, this.DataSourceKey, nonGenericEntity.DataSourceKey),
+                GetExportEffect(this.UserIdentifier_Poco2Gemini_Ignore, this.UserIdentifier, nonGenericEntity.UserIdentifier),
+                GetExportEffect(this.Name_Poco2Gemini_Ignore, this.Name, nonGenericEntity.Name),
+                GetExportEffect(this.Value_Poco2Gemini_Ignore, this.Value, nonGenericEntity.Value));
+        }
+        #endregion
+
+        #endregion
+        #region EXPORT PREVIEW
+
+        /// <summary>
+        /// What an export does with one field of the entry.
+        /// </summary>
+        public enum ExportEffect
+        {
+            /// <summary>The entry holds no value, the record keeps its own.</summary>
+            NotSupplied,
+            /// <summary>The entry holds a value, but the field is ignored on export.</summary>
+            Dropped,
+            /// <summary>The value is written and equals the stored one.</summary>
+            Unchanged,
+            /// <summary>The value is written and differs from the stored one.</summary>
+            Changed
+        }
+
+        /// <summary>
+        /// The effect of an export on each own field of the entry.
+        /// </summary>
+        public class ExportPreview
+        {
+            public ExportEffect DataSourceKey { get; private set; }
+            public ExportEffect UserIdentifier { get; private set; }
+            public ExportEffect Name { get; private set; }
+            public ExportEffect Value { get; private set; }
+
+            public ExportPreview(ExportEffect dataSourceKey, ExportEffect userIdentifier, ExportEffect name, ExportEffect value)
+            {
+                this.DataSourceKey = dataSourceKey;
+                this.UserIdentifier = userIdentifier;
+                this.Name = name;
+                this.Value = value;
+            }
+
+            /// <summary>
+            /// True if at least one own field of the record would get a different value.
+            /// </summary>
+            public bool HasChanges
+            {
+                get { return this.Contains(ExportEffect.Changed); }
+            }
+
+            /// <summary>
+            /// True if at least one supplied value would not reach the record.
+            /// </summary>
+            public bool HasDroppedValues
+            {
+                get { return this.Contains(ExportEffect.Dropped); }
+            }
+
+            private bool Contains(ExportEffect effect)
+            {
+                return this.DataSourceKey == effect || this.UserIdentifier == effect
+                    || this.Name == effect || this.Value == effect;
+            }
+        }
+
+        #endregion
+
         #region REFERENCE POCO
 
         /// <summary>
